The form root keeps the FO and PO applicants in two separate lists and nothing prevents both from being filled or both from being empty. Every validator that needs to know which kind of applicant was submitted has to repeat the same null-and-count checks on both lists. The root should itself answer whether an FO or a PO applicant is present, and whether exactly one of them is.

The root class ROZSIRENIE_TYPOVEHO_SCHVALENIA_ES_VOZIDLA declares SekciaZiadatelFO and SekciaZiadatelPO as two independent List properties. Its own summary admits that the classes do not stop both from being filled or both from being null. Every property starts as null, so "FO present" really means "the list is non-null and has at least one element". Any code that decides which applicant branch to validate has to write that test twice and then combine the results. That is easy to get subtly wrong, for example by checking only for null and treating an empty list as filled. The question belongs to the shape of this form, so the root is the natural place to answer it.

I am adding three parameterless methods to the root. HasZiadatelFO and HasZiadatelPO each return true when their list is non-null and its Count is greater than zero. HasExactlyOneZiadatel returns whether those two answers differ. I am deliberately using methods rather than get-only properties. The form is deserialized with JsonSerializer, and the base class probably walks properties when validating, so a new computed property could appear in serialized output or in property-based traversal. Methods stay out of both. Existing property paths, such as reading ICOPO through SekciaZiadatelPO[0].SekciaUdajePO[0], are untouched, and deserialization binds exactly as before. I am also not adding a setter-side guard that rejects filling both lists. That would change what deserialization accepts, and the summary explicitly describes the classes as not enforcing it. Reporting the state leaves the policy decision with the validator.

The header comment currently says the classes hold only auto-implemented properties with no logic of their own. With these methods that is no longer true of the root, so the comment needs to say that the root carries a few read-only checks. The root summary also gains a sentence pointing to the new checks, while keeping the statement that nothing stops both branches from being filled or both from being null.

Here are the examples. Take a form whose JSON has SekciaZiadatelFO with one entry and no SekciaZiadatelPO key. Today a caller has to test both lists by hand. With the methods, HasZiadatelFO is true, HasZiadatelPO is false and HasExactlyOneZiadatel is true. If both keys are present as empty arrays, the lists are non-null but have Count 0, so all three methods return false. That is exactly the case a naive null check would misreport. If both lists have one entry, the first two methods return true and HasExactlyOneZiadatel returns false.

Tests should cover all four combinations: neither list, FO only, PO only and both. They should also treat a null list and an empty list as the same absent state. A round-trip test should confirm that serializing a deserialized form produces no new members, which guards the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shape of one form as a tree of section classes, each deriving from
- * ValidationSectionBase and holding only auto-implemented string or List properties, with no logic
- * of its own. ROZSIRENIE_TYPOVEHO_SCHVALENIA_ES_VOZIDLA is the root, and each child section is
+ * ValidationSectionBase and holding auto-implemented string or List properties, with no logic of
+ * its own apart from a few read-only applicant checks on the root.
+ * ROZSIRENIE_TYPOVEHO_SCHVALENIA_ES_VOZIDLA is the root, and each child section is
  * reached through a List property that usually has the same name as its element type. Every
  * property starts as null until it is assigned, so code walking the tree must check lists and
  * strings for null at each level.
@@ -399,7 +400,8 @@
 
 	/// <summary>
 	/// FO and PO applicants are separate lists, and these classes do not stop both from being
-	/// filled or both from being null.
+	/// filled or both from being null. The root only reports which branch holds data, through
+	/// HasZiadatelFO, HasZiadatelPO and HasExactlyOneZiadatel, where an empty list counts as absent.
 	/// </summary>
 	public class ROZSIRENIE_TYPOVEHO_SCHVALENIA_ES_VOZIDLA: ValidationSectionBase
 		{
@@ -413,6 +415,30 @@
 		public List<SekciaZiadatelPO> SekciaZiadatelPO { get; set; }
 		public List<SekciaUdajeVozidlo> SekciaUdajeVozidlo { get; set; }
 		public List<SekciaUdajeOTypovomSchvaleni> SekciaUdajeOTypovomSchvaleni { get; set; }
+
+		/// <summary>
+		/// True when the FO applicant list is set and holds at least one section.
+		/// </summary>
+		public bool HasZiadatelFO()
+			{
+			return SekciaZiadatelFO != null && SekciaZiadatelFO.Count > 0;
+			}
+
+		/// <summary>
+		/// True when the PO applicant list is set and holds at least one section.
+		/// </summary>
+		public bool HasZiadatelPO()
+			{
+			return SekciaZiadatelPO != null && SekciaZiadatelPO.Count > 0;
+			}
+
+		/// <summary>
+		/// True when exactly one of the FO and PO branches holds data; false when both or neither do.
+		/// </summary>
+		public bool HasExactlyOneZiadatel()
+			{
+			return HasZiadatelFO() != HasZiadatelPO();
+			}
 		}
 
 }
